Skill buffs that strike repeatedly lose strikes when the frame rate is low. If one frame covers more than one repeat interval, only a single strike is applied. The strikes still owed when the buff expires are never applied, so total damage depends on the machine's speed. Every strike that has come due should be applied in the frame where it comes due, including the frame in which the buff expires, and never beyond the buff's strike count. A target that is already dead should receive no further repeat strikes. Buffs that get no repeat strikes today should stay that way.

OnUpdate_Repeat compares repeatAccumTime with repeatIntervalTime once per call. If the interval has elapsed, it sends at most one ApplySkillBuffStruck notification, lowers affectCountRemain by one and subtracts one interval. The summary comment even states the limit of one strike per frame. That is harmless as long as a frame is shorter than the interval. When frames are longer, the leftover time stays in repeatAccumTime and the buff falls behind its own schedule.

Falling behind would only mean late strikes if the buff lived long enough to catch up, but it does not. In OnUpdate, OnUpdate_Delete runs directly after OnUpdate_Repeat and marks the buff once its remaining time is used up, whatever affectCountRemain still holds. The strikes that are still owed therefore disappear with the buff. The cause is the single interval check, not the expiry rule, so I want to fix the repeat step and leave the lifetime alone.

A concrete case shows the size of the loss. Take a Skill buff with repeatIntervalTime 0.25, four seconds left and affectCountRemain 15, running at 0.5 seconds per frame. Eight frames use up the four seconds. Today each frame applies one strike, so eight of the fifteen land and seven are dropped. If every elapsed interval is handled, the first seven frames apply two strikes each and the eighth applies the last one, which makes fifteen.

The natural shape is to turn the interval check into a loop that runs while repeatAccumTime is at least repeatIntervalTime. That is the exact opposite of the present early return, so a buff whose accumulated time equals the interval still strikes, as it does now. Each pass notifies, lowers the count and then subtracts the interval, in the same order as today. With short frames the loop body runs once, and a living target sees no difference.

I considered keeping an expired buff alive until its remaining strikes are paid out one per frame. That would stretch the duration and delay ReleaseSkillBuffStruck, which is a different and more visible change. Sending one notification that stands for several strikes is no better, because the receivers of ApplySkillBuffStruck probably treat each notification as one hit. Several ordinary notifications in one frame keep the meaning of the event, although a receiver may now get more than one of them in a single update.

Striking several times in one frame raises the question of death. The first of two overdue strikes may kill the target, and the second should not land on a corpse. The present code does not look at isDead before a repeat strike; only OnUpdate_Delete does so, afterwards. I therefore check the target before every strike. This also covers a target that was already dead when the frame began: today it can still receive one due strike before its buff is removed, and afterwards it receives none.

The loop must always end, and the interval alone does not guarantee that, because subtracting an interval of zero would never bring repeatAccumTime below it. I make the strike decision once per pass and leave the loop as soon as a strike is not allowed. Every other pass lowers affectCountRemain, so the number of passes is bounded by the remaining count plus one. The same rule keeps a very long frame from applying more strikes than the buff has left.

Buffs that are not of type Skill, or that have no target, currently apply nothing but still give up one interval when it elapses. I keep that: on the first pass the strike is refused, one interval is subtracted and the loop ends. The conditions move into a small private helper, IsRepeatStrikeAllowed, because type, target, death and count now have to be evaluated together on each pass. KActionManger and KBullet only go through Process, whose signature is not involved.

The expiring frame deserves its own example. With repeatIntervalTime 2, affectCountRemain 2 and repeatAccumTime at 7, the present code strikes once and leaves a count of 1, which is lost if the buff is removed in that same update. With the loop, the first pass strikes and leaves 5, the second strikes and leaves 3, and the third finds the count at zero, subtracts once more to 1 and stops. This relies on the repeat step running before the marked buffs are removed, so I want a comment at that call to say so, and the header, trace and summary comments need to describe the new behaviour.

A test should pin down the fifteen strikes from the 0.5 second case, and the same total with frames shorter than the interval. It should also cover a target that dies on the first of two overdue strikes, a target already dead at the start of the frame, and an Attack buff that gets no repeat strike however long the frame is. What I still have to check is whether isDead is set synchronously while ApplySkillBuffStruck is handled. If it is set later, a second overdue strike could still reach the target in that frame, though never more strikes than affectCountRemain allows.

@@ -4,7 +4,8 @@
  * characters and table records. It rejects the request when the table is full or the target
  * already has a buff of the same group; otherwise it stores a KSkillBuff and applies the first
  * strike, and success is sent to peers. Each OnUpdate ticks down every buff's remaining duration
- * and fires repeat strikes at fixed intervals. It then removes buffs that expired or whose target
+ * and fires every repeat strike that has come due at fixed intervals, several in one frame when
+ * the frame is long, but none on a dead target. It then removes buffs that expired or whose target
  * died; removal raises a release event and destroys any head-up effect object.
  */
 using UnityEngine;
@@ -316,7 +317,8 @@
         List<string> kDeleteList = new List<string>();
 
         // Trace for duration 6 and count 3: a strike at creation, then at about 2 s and 4 s, and
-        // the buff is marked for removal once its remaining time reaches 0, around 6 s.
+        // the buff is marked for removal once its remaining time reaches 0, around 6 s. If a single
+        // frame spans all 6 s, both remaining strikes are applied in that frame before the removal.
         foreach (KeyValuePair<string, KSkillBuff> pair in scriptSBMonsterLink) // key: 객체ID
 		{
 			
@@ -330,6 +332,8 @@
 			}
 			
 			// 반복스턱 처리
+			// This has to run before OnUpdate_Delete, so that strikes still owed in the frame where
+			// the buff expires are applied and not lost.
             OnUpdate_Repeat(deltaTime, ref pair.Value.sbParam);
 			
 			// 라이프 타임 처리 
@@ -346,7 +350,8 @@
 
 
     /// <summary>
-    /// Fires at most one repeat strike per frame for a buff whose interval has elapsed.
+    /// Fires one repeat strike for every interval that has elapsed, so a frame longer than the
+    /// interval applies several. Never exceeds the remaining strike count.
     /// </summary>
     protected void OnUpdate_Repeat(float deltaTime , ref KAParamSkillBuff sbParam)
 	{
@@ -361,25 +366,50 @@
 		}
 		
 		// 반복의 시간 간격을 충족했는가?
-		if(sbParam.repeatAccumTime < sbParam.repeatIntervalTime)
-		{	// 반복의 시간 간격을 아직 충족안함.
-			return;
-		}
-		
-		// 스킬에 속한 버프라면 스턱 횟수를 체크하여, 처리한다.
-		if(sbParam.eAttackSystemType == EAttackSystemType.Skill && sbParam.target != null)
-		{
-            // Only Skill-type buffs with a known target get repeat strikes; other types still use
-            // up intervals but apply nothing.
-            if (sbParam.affectCountRemain >= 1)
+		// A long frame can cover several intervals, so each elapsed interval gets its own pass.
+		while(sbParam.repeatAccumTime >= sbParam.repeatIntervalTime)
+		{
+			// Decided again on every pass, because the previous strike may have killed the target
+			// or used up the count.
+			bool bStrike = IsRepeatStrikeAllowed(sbParam);
+
+			if(bStrike)
 			{
 				KEventManager.Ins.Notify(sbParam.targetCharType, sbParam.targetUID, KEventType.ApplySkillBuffStruck, sbParam);
 				sbParam.affectCountRemain--;
 			}
-		}
-		
-		// Repeat Accum time 감소
-        sbParam.repeatAccumTime -= sbParam.repeatIntervalTime;
+
+			// Repeat Accum time 감소
+			sbParam.repeatAccumTime -= sbParam.repeatIntervalTime;
+
+			if(bStrike == false)
+			{
+				// Every other pass uses up one strike, so leaving here guarantees that the loop
+				// ends even for an interval of zero.
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the buff may apply one more repeat strike to its target right now.
+	/// </summary>
+	private bool IsRepeatStrikeAllowed(KAParamSkillBuff sbParam)
+	{
+		// Only Skill-type buffs with a known target get repeat strikes; other types still use
+		// up intervals but apply nothing.
+		if(sbParam.eAttackSystemType != EAttackSystemType.Skill || sbParam.target == null)
+		{
+			return false;
+		}
+
+		if(sbParam.target.isDead)
+		{	// 타겟이 죽어 있는 상태라면 반복 스턱 없음.
+			return false;
+		}
+
+		// 스킬에 속한 버프라면 스턱 횟수를 체크하여, 처리한다.
+		return sbParam.affectCountRemain >= 1;
 	}
 
 	protected void OnUpdate_Delete(ref List<string> kDeleteList,KAParamSkillBuff sbParam)
